Creating a person accepts a graduation year that contradicts the date of birth in the same request: someone born in 1990 can be registered with a specialty completed in 1985. Such records are plainly wrong and awkward to correct later. When a valid date of birth is given, a graduation year less than sixteen calendar years after the birth year should be refused for either specialty, using the existing graduation year error. Without a usable date of birth, the present limits should still apply. Each request should also be judged against a single current day throughout.

The validation already looks at both values involved here, but never together. The date of birth has to lie between 120 years ago and today, and the graduation year has to lie between the current year minus 100 and the current year. Each check measures its value against the calendar alone, so two values that are individually plausible can contradict one another and still pass.

The cause is structural. ValidateSpecialty receives only the specialty and the list of errors, so by the time it inspects GraduationYear it has no idea when the person was born. The method that calls it holds the whole request and has just examined DateOfBirth, but it passes nothing on from that examination. The missing rule therefore needs information to travel from the caller into the specialty check.

Take a request handled in 2024 with a date of birth of 12 May 1990 and a main specialty with graduation year 1985. Under the present lines 1985 is not greater than 2024 and not less than 1924, so no detail is added for it. Under the new lines the earliest accepted year is the larger of 1924 and 2006, which is 2006, so 1985 yields specialty_invalid_graduation_year with 1985 as its value.

I want a minimum distance rather than merely forbidding graduation before birth. A rule that only compares the two years would still let a person born in 1990 graduate in 1993, which is the same kind of typing mistake. Sixteen years is a policy choice and not something I can derive from the code, so it gets a named constant with a comment, where it is easy to find and adjust.

The comparison uses calendar years only. The graduation is given as a year, so there is no month or day to set against the birthday, and pretending to more precision would produce arbitrary answers. For anyone born in 1990, 2006 is accepted and 2005 is refused, whether the birthday falls in January or December. That errs slightly towards acceptance, which suits a plausibility check.

The existing hundred year limit stays and combines with the new one: whichever gives the later year wins. For an elderly person it is the older limit that decides. In 2024, someone born in 1905 would get 1921 from the birth year, but 1924 from the hundred year limit, so 1924 remains the earliest year. The rule can only narrow the accepted years and never opens the range further than today.

A young person is the opposite extreme. Someone born in 2015 gets an earliest year of 2031, which is later than the latest accepted year when the request arrives in 2024. No year satisfies both ends, so any graduation year is refused. That is the right answer for a child of that age, and it falls out of the two comparisons without a special branch. I note it in a comment because an inverted range looks like a mistake at first sight.

A date of birth that is itself invalid must not influence the specialties. If the client sends tomorrow's date, the useful message is invalid_date_of_birth; adding complaints about perfectly good graduation years would send the user to the wrong field. So the birth year is kept only when the date passes its own check. With tomorrow as the date of birth and 1985 as the graduation year, the outcome is one date of birth detail both before and after.

DateOfBirth is optional, and a request without it should go on behaving as it does. The birth year is then null and the range falls back to the current year minus 100 up to the current year, inclusive at both ends. In 2024 that means 1924 and 2024 pass while 1923 and 2025 fail, which is exactly what the two strict comparisons give now. A specialty without a graduation year is likewise still skipped.

I considered simply handing the date of birth to ValidateSpecialty and working out the limit there. That would repeat the calculation for the main and the secondary specialty, and the method would also need to know whether the date had been rejected. Computing the accepted years once in the caller and passing them as a small private type keeps the decision in one place, and the specialty check only asks whether a year is contained.

Another possibility is one separate check in the caller, after both specialties have been validated. It would leave ValidateSpecialty untouched, but a year outside the old limits could then be reported twice, once by each check, and the new details would land after all the specialty details. Folding the rule into the existing comparison gives at most one graduation year detail per specialty, in the position it already occupies.

I reuse specialty_invalid_graduation_year instead of introducing a new code. From a client's point of view the field at fault is the same and the offending value is the same, so existing handling of that code probably covers the new case. A separate code would tell the two reasons apart, but it would also oblige clients to learn it. The cost is that the detail does not say which limit was crossed, and I accept that.

The present code reads DateTime.Today repeatedly, with awaited lookups in between. Now that the birth date and the graduation years are tied together, I prefer one reading at the start of validation. Otherwise a request running across midnight on 31 December could have its date of birth judged in one year and its graduation year in the next. The visible difference is confined to requests that straddle midnight, but it makes the rule coherent.

Tests should pin the boundary first: with a birth year of 1990, 2006 passes and 2005 fails, for both the main and the secondary specialty, each giving its own detail. They should then cover a missing date of birth, a future one that yields only its own error, and a person too young for any year to fit. Since the current day comes from the system clock, the cases at the hundred year limit should derive their years from today instead of fixing them.

@@ -1,6 +1,7 @@
 /*
- * Creates a person in two stages. First it validates the command against stored data and the
- * caller's permissions, collecting every problem before answering; then it builds a Person entity,
+ * Creates a person in two stages. First it validates the command against stored data, the
+ * caller's permissions and, for graduation years, the date of birth in the same command,
+ * collecting every problem before answering; then it builds a Person entity,
  * adds it through IPersonsRepository and commits the unit of work. Only after a commit that
  * reports changes does it run a stored procedure for the new row's Pk on a separate SqlConnection,
  * then look up and return the person's int id from that Pk. Validation failures and an empty
@@ -137,6 +138,10 @@
         {
             List<ServiceErrorDetail> invalidRequestData = new List<ServiceErrorDetail>();
 
+            // Read once, so that the date of birth and the graduation years are judged against the
+            // same day even when the lookups below run past midnight.
+            DateTime today = DateTime.Today;
+
             // The || short-circuits, so access is checked only for an existing organization;
             // either failure yields the same invalid_organization_id detail, added once.
             if (!await validationOfExistenceService.OrganizationExistsAsync(request.OrganizationId) ||
@@ -160,15 +165,25 @@
                 }
             }
 
+            // Stays null when the date of birth is missing or invalid. An invalid date is reported
+            // for itself only and does not make the graduation years look wrong as well.
+            int? birthYear = null;
+
             if (request.DateOfBirth.HasValue)
             {
                 // Both bounds use strict comparisons, so today and exactly 120 years before today
                 // pass, while tomorrow or 120 years and one day ago fail.
-                if (request.DateOfBirth.Value > DateTime.Today || request.DateOfBirth.Value < (DateTime.Today.AddYears(-120)))
+                if (request.DateOfBirth.Value > today || request.DateOfBirth.Value < today.AddYears(-120))
                 {
                     invalidRequestData.Add(new ServiceErrorDetail(CreatePersonCommandErrorCode.invalid_date_of_birth, request.DateOfBirth.ToString()));
                 }
-            }
+                else
+                {
+                    birthYear = request.DateOfBirth.Value.Year;
+                }
+            }
+
+            GraduationYearRange acceptedGraduationYears = new GraduationYearRange(today.Year, birthYear);
 
             // A shared SpecialtyId is reported here, and each specialty is still validated below,
             // so an unknown id used twice gives one specialty_duplicate plus two
@@ -181,12 +196,12 @@
 
             if (request.MainSpecialty != null)
             {
-                await ValidateSpecialty(request.MainSpecialty, invalidRequestData);
+                await ValidateSpecialty(request.MainSpecialty, acceptedGraduationYears, invalidRequestData);
             }
 
             if (request.SecondarySpecialty != null)
             {
-                await ValidateSpecialty(request.SecondarySpecialty, invalidRequestData);
+                await ValidateSpecialty(request.SecondarySpecialty, acceptedGraduationYears, invalidRequestData);
             }
 
             return invalidRequestData;
@@ -194,9 +209,12 @@
 
         /// <summary>
         /// Appends to the caller's list rather than returning one; the nullable ids are looked up
-        /// only when set.
-        /// </summary>
-        private async Task ValidateSpecialty(CreatePersonSpecialty specialty, List<ServiceErrorDetail> invalidRequestData)
+        /// only when set, and the graduation year is checked only when set. The accepted years come
+        /// from the caller because they depend on the person's date of birth.
+        /// </summary>
+        private async Task ValidateSpecialty(CreatePersonSpecialty specialty,
+                                             GraduationYearRange acceptedGraduationYears,
+                                             List<ServiceErrorDetail> invalidRequestData)
         {
             if (!await validationOfExistenceService.SpecialtyExistsAsync(specialty.SpecialtyId))
             {
@@ -213,14 +231,10 @@
                 invalidRequestData.Add(new ServiceErrorDetail(CreatePersonCommandErrorCode.specialty_invalid_professional_order_id, specialty.ProfessionalOrderId.Value.ToString()));
             }
 
-            if (specialty.GraduationYear.HasValue)
-            {
-                // The allowed range runs from the current year minus 100 to the current year; with
-                // current year Y, Y-100 passes, while Y-101 and Y+1 fail.
-                if (specialty.GraduationYear.Value > DateTime.Today.Year || specialty.GraduationYear.Value < (DateTime.Today.Year - 100))
-                {
-                    invalidRequestData.Add(new ServiceErrorDetail(CreatePersonCommandErrorCode.specialty_invalid_graduation_year, specialty.GraduationYear.Value.ToString()));
-                }
+            // One detail at most per specialty, whichever limit of the range the year breaks.
+            if (specialty.GraduationYear.HasValue && !acceptedGraduationYears.Contains(specialty.GraduationYear.Value))
+            {
+                invalidRequestData.Add(new ServiceErrorDetail(CreatePersonCommandErrorCode.specialty_invalid_graduation_year, specialty.GraduationYear.Value.ToString()));
             }
         }
 
@@ -236,5 +250,47 @@
             }
         }
 
+        /// <summary>
+        /// The graduation years accepted for one request, both ends included. It is built once per
+        /// request, so the main and the secondary specialty are held to the same years.
+        /// </summary>
+        private sealed class GraduationYearRange
+        {
+            // How far back a graduation may lie when the birth year sets no later limit.
+            private const int MaximumYearsSinceGraduation = 100;
+
+            // Counted in calendar years, because only the year of a graduation is known: a person
+            // born in 1990 may graduate from 2006 on, whatever the month of birth.
+            private const int MinimumYearsFromBirthToGraduation = 16;
+
+            private readonly int earliestYear;
+            private readonly int latestYear;
+
+            /// <summary>
+            /// With no birth year the range runs from the current year minus 100 to the current
+            /// year; with current year Y, Y-100 passes, while Y-101 and Y+1 fail.
+            /// </summary>
+            public GraduationYearRange(int currentYear, int? birthYear)
+            {
+                latestYear = currentYear;
+                earliestYear = currentYear - MaximumYearsSinceGraduation;
+
+                if (birthYear.HasValue)
+                {
+                    // The later of the two limits wins, so a birth year can only narrow the range.
+                    earliestYear = Math.Max(earliestYear, birthYear.Value + MinimumYearsFromBirthToGraduation);
+                }
+            }
+
+            /// <summary>
+            /// For a person too young to have graduated the earliest year lies after the latest
+            /// one, and then no year is accepted.
+            /// </summary>
+            public bool Contains(int year)
+            {
+                return year >= earliestYear && year <= latestYear;
+            }
+        }
+
     }
 }
